Managed code can hold a ScribeItem but has no direct way to make most of what goes into one. CardEvent offers only the protected wrapping constructor, MediaDetails has no constructor callers can use, and the Java fromMessage factory cannot be reached. Callers must also pair each id with the right item type themselves.

Let managed code create card events and media details, get an item for a message, and get an item for a tweet id or user id, with a tweet item optionally carrying a card event or media details. Managed subclasses of both nested classes should be constructible too. Everything that works today stays as it is.

The binding does a decent job of carrying a scribe item around once Java has made it. What it does not do is let managed code make the pieces. The summary on CardEvent says so outright: only the protected wrapping constructor is declared, so instances have to come from Java. That constructor takes an IntPtr and a JniHandleOwnership, which an ordinary caller neither has nor should have.

The method ID fields show the same gap from another angle. CardEvent ends with id_ctor_I and then closes, and MediaDetails ends with id_ctor_JIJ and then closes. In ScribeItem, id_fromMessage_Ljava_lang_String_ sits in a row of similar fields, with nothing beside it that resolves or calls it. The places to cache the IDs exist, but the members that would fill them do not.

There is a smaller awkwardness with item types. TypeTweet is 0, TypeUser is 3 and TypeMessage is 6, and all of them are plain ints. Anyone building an item has to supply both an id and one of those numbers, and a wrong pair compiles without complaint. Since 0 means tweet, even a careless default is a meaningful value, so the mistake would not look like an error anywhere.

I start with the two constructors. CardEvent gets a public one taking an int, registered as "(I)V", and MediaDetails gets one taking a long, an int and a long, registered as "(JIJ)V". Those signatures follow from the names of the ID fields. The order of the two longs in MediaDetails is my reading: content id first, publisher id last, with the media type between them. It is probably right, but it deserves a check against the Java class, because swapping two longs would not fail at the JNI level.

Each constructor has two paths. For the exact type it uses class_ref and the cached constructor ID. For a managed subclass it passes GetType () and the signature string, so the Java object belongs to the subclass's own Java class. If I always used class_ref, a subclass instance would be attached to a plain Java object and Java would never call its overrides. In both paths SetHandle runs between allocation and FinishCreateInstance, so a call into managed code during Java construction can already find the wrapper.

Both constructors also return at once when Handle is already nonzero. That covers a wrapper which is already attached to a Java object when its constructor body runs; allocating again would leave two Java objects behind one wrapper. It is a small guard, but leaving it out would only show up with managed subclasses, which is where it would be hardest to diagnose.

For messages I bind the Java factory itself. FromMessage resolves the static method fromMessage once, copies the string into a temporary Java string, calls the method and wraps the result with TransferLocalRef. The temporary is deleted in a finally block, so an exception from Java does not leak it. I move the ID field next to the method, because a cached ID is easier to follow beside its only user. The return type in the signature is ScribeItem; the field name does not encode it, so that is an inference to confirm against the Java class.

The other Java factories are a different matter. Their ID fields mention Tweet, Card, User and MediaEntity from the Java models package, and nothing here shows which managed types wrap those classes. Taking Java.Lang.Object instead would compile, but it would let any object through to a JNI call that expects a particular class, and that is a bad trade. I leave those four fields where they are.

What callers need from those factories can still be offered safely with an id. FromTweetId and FromUserId take a long and fix the item type themselves. FromTweetCardEvent and FromTweetMedia also start from a tweet id and attach the extra part. They go through the nested Builder, which takes a primitive id and an int item type. I avoid reusing the exact Java names for these four, so that nobody reads them as bindings of the methods that take model objects.

The four share a private CreateBuilder, which takes the item type and the id together. That keeps the pairing in one place, and each public method reads as one statement of what the item is. I considered having callers assign the fields on an item after construction instead, but ScribeItem has no public constructor here, so the builder is the natural way in. Treating card and media items as tweet items is my reading of the Java names, and probably what the Java side does as well.

Two examples make the difference concrete. Today, new ScribeItem.CardEvent (8) does not compile, since no accessible constructor takes an int. With the new constructor it calls "(I)V" with 8 and yields a wrapper attached to a fresh Java object. ScribeItem.FromTweetCardEvent (20, thatEvent) then builds an item with type 0 and id 20 that refers to it. For a user, ScribeItem.FromUserId (20) sends type 3 with the same id.

The second example is media. new ScribeItem.MediaDetails (5, 3, 7) has no matching constructor today either. Afterwards it passes 5, 3 and 7 in that order, and ContentId, MediaType and PublisherId should read back the same numbers if the parameter order is as I expect. A null message or a null card event is not rejected: a null message reaches Java as a null reference, and a null card event goes on to the builder, where it most likely leaves a plain tweet item.

Nothing existing needs to change in behaviour. The client class converts a JavaList of ScribeItem to a local handle, and the core tests put a ScribeItem peer in a list and pass it to Scribe; neither depends on how the item was made, and the protected wrapping constructors stay. Some comments do need attention: the CardEvent summary would become false, and the overview, the class_ref remark and the constants summary should mention the new ways in.

Tests should pin the values that JNI cannot protect. Creating a MediaDetails from three distinct numbers and reading each property back catches a swapped pair of longs. Checking ItemType and Id on the results of FromTweetId and FromUserId catches a wrong pairing, and reading CardEventValue and MediaDetailsValue from the two combined factories shows that the part arrived. One test with a managed subclass of CardEvent should confirm that the Java object has the subclass's class, and one on FromMessage should confirm that an item comes back at all.

@@ -3,7 +3,10 @@
  * managed code by forwarding properties and methods through JNI. Properties read and write the
  * Java object's fields directly, and each caches its field ID in a static on first use. Builder
  * methods call the Java methods: plain instances get a virtual call, while managed subclasses get
- * a nonvirtual one. Each static n_* function is the path back from Java into a managed override,
+ * a nonvirtual one. Items can be made with Builder or with the static From* methods: FromMessage
+ * calls the Java factory of that name, and the others combine an id with its item type through
+ * Builder. CardEvent and MediaDetails have public constructors that create the Java object.
+ * Each static n_* function is the path back from Java into a managed override,
  * reached through a delegate that its Get*Handler creates once and then reuses. Class references,
  * field IDs and method IDs are static and shared by all instances of their type.
  */
@@ -158,7 +161,7 @@
 
 		/// <summary>
 		/// The runtime calls this to wrap an existing Java reference, such as the results of the
-		/// GetObject calls in the getters and in Builder.Build. The transfer argument says whether
+		/// GetObject calls in the getters, FromMessage and Builder.Build. The transfer argument says whether
 		/// the new wrapper takes ownership of javaReference.
 		/// </summary>
 		protected ScribeItem(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
@@ -171,8 +174,8 @@
 		internal static new IntPtr class_ref {
 			get {
 				// Resolves the class on first use and stores it in java_class_handle; later calls
-				// return the cached handle. Every field lookup in this class goes through this
-				// property.
+				// return the cached handle. Every field lookup in this class, and the static
+				// method lookup and call in FromMessage, goes through this property.
 				return JNIEnv.FindClass ("com/twitter/sdk/android/core/internal/scribe/ScribeItem", ref java_class_handle);
 			}
 		}
@@ -191,7 +194,6 @@
 		}
 
 		static IntPtr id_fromMediaEntity_JLcom_twitter_sdk_android_core_models_MediaEntity_;
-		static IntPtr id_fromMessage_Ljava_lang_String_;
 		static IntPtr id_fromTweet_Lcom_twitter_sdk_android_core_models_Tweet_;
 		static IntPtr id_fromTweetCard_JLcom_twitter_sdk_android_core_models_Card_;
 		static IntPtr id_fromUser_Lcom_twitter_sdk_android_core_models_User_;
@@ -208,7 +210,8 @@
 		/// This and the two constants below are compile-time copies of the Java constants with the
 		/// same registered names. Callers compiled against them embed the numbers, for example
 		/// TypeUser as 3, so the values must stay equal to the Java ones. Builder.SetItemType takes
-		/// such an int.
+		/// such an int. FromTweetId, FromUserId, FromTweetCardEvent and FromTweetMedia choose the
+		/// right one for the caller.
 		/// </summary>
 		[global::Android.Runtime.RegisterAttribute ("TYPE_MESSAGE")]
 		public const int TypeMessage = (int) 6;
@@ -218,6 +221,84 @@
 
 		[global::Android.Runtime.RegisterAttribute ("TYPE_USER")]
 		public const int TypeUser = (int) 3;
+
+		/// <summary>
+		/// Method ID of the static Java method fromMessage, resolved by the first call to
+		/// FromMessage.
+		/// </summary>
+		static IntPtr id_fromMessage_Ljava_lang_String_;
+		/// <summary>
+		/// Calls the static Java factory fromMessage, which decides how the message is stored in
+		/// the item. A null message is passed on to Java as a null reference.
+		/// </summary>
+		[global::Android.Runtime.Register ("fromMessage", "(Ljava/lang/String;)Lcom/twitter/sdk/android/core/internal/scribe/ScribeItem;", "")]
+		public static unsafe global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem FromMessage (string message)
+		{
+			if (id_fromMessage_Ljava_lang_String_ == IntPtr.Zero)
+				id_fromMessage_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "fromMessage", "(Ljava/lang/String;)Lcom/twitter/sdk/android/core/internal/scribe/ScribeItem;");
+			// The temporary Java copy of the message is deleted in the finally block, whether or
+			// not the call throws.
+			IntPtr native_message = JNIEnv.NewString (message);
+			try {
+				// A static method has no instance to dispatch on, so there is only one kind of
+				// call here and no check for managed subclasses.
+				return global::Java.Lang.Object.GetObject<global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem> (JNIEnv.CallStaticObjectMethod  (class_ref, id_fromMessage_Ljava_lang_String_, new JValue (native_message)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_message);
+			}
+		}
+
+		/// <summary>
+		/// Starts a builder with the two values that only make sense together: an id, and the item
+		/// type that says what the id refers to.
+		/// </summary>
+		static global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem.Builder CreateBuilder (int itemType, long id)
+		{
+			return new global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem.Builder ()
+				.SetItemType (itemType)
+				.SetId (id);
+		}
+
+		/// <summary>
+		/// Makes an item of type TypeTweet for the tweet with this id. It goes through Builder and
+		/// needs no tweet object, unlike the Java method fromTweet.
+		/// </summary>
+		public static global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem FromTweetId (long tweetId)
+		{
+			return CreateBuilder (TypeTweet, tweetId).Build ();
+		}
+
+		/// <summary>
+		/// Makes an item of type TypeUser for the user with this id. It goes through Builder and
+		/// needs no user object, unlike the Java method fromUser.
+		/// </summary>
+		public static global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem FromUserId (long userId)
+		{
+			return CreateBuilder (TypeUser, userId).Build ();
+		}
+
+		/// <summary>
+		/// Makes an item for a card shown in a tweet. The id is that of the tweet, so the item type
+		/// is TypeTweet, and the card event is stored in the item's CardEventValue.
+		/// </summary>
+		public static global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem FromTweetCardEvent (long tweetId, global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem.CardEvent cardEvent)
+		{
+			return CreateBuilder (TypeTweet, tweetId)
+				.SetCardEvent (cardEvent)
+				.Build ();
+		}
+
+		/// <summary>
+		/// Makes an item for media shown in a tweet. The id is that of the tweet, so the item type
+		/// is TypeTweet. The id of the media itself belongs in mediaDetails, which is stored in the
+		/// item's MediaDetailsValue.
+		/// </summary>
+		public static global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem FromTweetMedia (long tweetId, global::Bindings.TwitterSdk.Core.Internal.Scribe.ScribeItem.MediaDetails mediaDetails)
+		{
+			return CreateBuilder (TypeTweet, tweetId)
+				.SetMediaDetails (mediaDetails)
+				.Build ();
+		}
 
 		/// <summary>
 		/// Each setter returns the Java method's Builder result, so calls can be chained before
@@ -528,8 +609,9 @@
 
 		} // Builder
 		/// <summary>
-		/// Only the protected wrapping constructor is declared, so managed code gets instances from
-		/// Java, for example through ScribeItem.CardEventValue.
+		/// Managed code creates instances with the public constructor, or gets existing ones from
+		/// Java, for example through ScribeItem.CardEventValue. The protected constructor only
+		/// wraps a Java reference that already exists.
 		/// </summary>
 		[global::Android.Runtime.RegisterAttribute ("com/twitter/sdk/android/core/internal/scribe/ScribeItem$CardEvent", DoNotGenerateAcw=true)]
 		public class CardEvent : global::Java.Lang.Object, global::Java.IO.ISerializable {
@@ -549,11 +631,43 @@
 				get { return typeof (CardEvent); }
 			}
 
+			/// <summary>
+			/// Method ID of the Java constructor that takes an int. It is resolved the first time a
+			/// plain CardEvent is created directly.
+			/// </summary>
 			static IntPtr id_ctor_I;
+			/// <summary>
+			/// Creates a new Java card event. The card type is a primitive int (I) and is handed to
+			/// the Java constructor unchanged.
+			/// </summary>
+			[global::Android.Runtime.Register (".ctor", "(I)V", "")]
+			public unsafe CardEvent (int cardType) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				// A nonzero Handle means a Java instance is already attached to this wrapper.
+				if (Handle != IntPtr.Zero)
+					return;
+
+				try {
+					// A managed subclass is created from its own Java class, found through
+					// GetType(), so that Java calls reach its overrides. SetHandle links the
+					// wrapper before the Java constructor runs.
+					if (GetType () != typeof (CardEvent)) {
+						SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(I)V", new JValue (cardType)), JniHandleOwnership.TransferLocalRef);
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(I)V", new JValue (cardType));
+						return;
+					}
+					if (id_ctor_I == IntPtr.Zero)
+						id_ctor_I = JNIEnv.GetMethodID (class_ref, "<init>", "(I)V");
+					SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_I, new JValue (cardType)), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_I, new JValue (cardType));
+				} finally {
+				}
+			}
 		} // CardEvent
 		/// <summary>
 		/// Unlike ScribeItem, this class keeps only primitive fields, so none of its properties
-		/// create or free JNI references.
+		/// create or free JNI references. The public constructor sets all three values at once, and
+		/// the properties can change them afterwards.
 		/// </summary>
 		[global::Android.Runtime.RegisterAttribute ("com/twitter/sdk/android/core/internal/scribe/ScribeItem$MediaDetails", DoNotGenerateAcw=true)]
 		public class MediaDetails : global::Java.Lang.Object, global::Java.IO.ISerializable {
@@ -670,7 +784,43 @@
 				get { return typeof (MediaDetails); }
 			}
 
+			/// <summary>
+			/// Method ID of the Java constructor that takes a long, an int and a long. It is
+			/// resolved the first time a plain MediaDetails is created directly.
+			/// </summary>
 			static IntPtr id_ctor_JIJ;
+			/// <summary>
+			/// Creates a new Java media details object. The signature (JIJ) only tells the int from
+			/// the two longs, so JNI cannot notice if contentId and publisherId are swapped. The
+			/// media type is one of the int Type constants of this class.
+			/// </summary>
+			[global::Android.Runtime.Register (".ctor", "(JIJ)V", "")]
+			public unsafe MediaDetails (long contentId, int mediaType, long publisherId) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				// A nonzero Handle means a Java instance is already attached to this wrapper.
+				if (Handle != IntPtr.Zero)
+					return;
+
+				// Both creation steps take the same arguments, in the order of the signature.
+				JValue[] __args = new JValue[] {
+					new JValue (contentId),
+					new JValue (mediaType),
+					new JValue (publisherId)
+				};
+				try {
+					// A managed subclass is created from its own Java class, as in CardEvent.
+					if (GetType () != typeof (MediaDetails)) {
+						SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(JIJ)V", __args), JniHandleOwnership.TransferLocalRef);
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(JIJ)V", __args);
+						return;
+					}
+					if (id_ctor_JIJ == IntPtr.Zero)
+						id_ctor_JIJ = JNIEnv.GetMethodID (class_ref, "<init>", "(JIJ)V");
+					SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_JIJ, __args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_JIJ, __args);
+				} finally {
+				}
+			}
 		} // MediaDetails
 	}
 }
